DetectWithGuess accepts an output coordinate system, but the choice has no effect: the segment always comes back in the frame the guess was given in. A caller who passes a guess in the lidar's own frame and leaves the output at its world default gets lidar coordinates with nothing to say so.

The returned segment should be in the requested output frame, whichever frame the guess uses, and it must be the same physical segment that was nearest the guess. Calls whose two frames agree, and all DetectAll calls, should give what they give today. Calls with differing frames will see different coordinates.

DetectWithGuess takes two frames, inCoordsSystem and outCoordinateSystem, and only the first is used. The body computes the guess's middle, calls DetectAll with inCoordsSystem, sorts the result by distance between middles and returns the first entry. That entry is expressed in whatever frame DetectAll was asked for, which is the guess's frame. The summary comment even says so, which makes the signature and the behaviour disagree. Because outCoordinateSystem defaults to WorldSpace, someone who changes only the input frame is in effect asking for world output and receives lidar coordinates.

The comparison itself is sound: the guess and the candidates have to share a frame before their middles can be measured against each other. What is missing is the link from the winning candidate back to the same segment in the other frame. DetectAll returns one list in one frame, so by the time the nearest segment is known its other representation is gone. I therefore need the segments in the lidar's own coordinates first, and the mapping into a requested frame as a separate step that both public methods can use.

The tempting small fix is to call DetectAll twice, once per frame, and match the results. I don't want that, because each call takes its own copy of lastFrame, and a new scan may arrive between them. The two lists could then differ in length or order, and the segment returned might not be the one that was compared. Another route is to map only the winner, but going from world back to lidar coordinates needs an inverse transform, and the code here only maps forward. Starting from a single detection in lidar coordinates, every frame is reachable with the forward mapping that already exists.

So detection becomes a private step, DetectInLidarFrame, and the existing world mapping moves behind ToFrame, which returns the list as it is for anything other than WorldSpace. DetectAll is then just those two in sequence. DetectWithGuess runs detection once, maps the list to the guess's frame, maps the same list to the output frame if that differs, and pairs the two by position. The pairing is safe because the mapping is a plain Select and keeps the order. Sorting the pairs by the first half and returning the second gives the same physical segment in the wanted frame.

Take a lidar whose composed world pose is (6000, 2000) with no rotation, and two segments in lidar coordinates: one from (500, -200) to (500, 200), the other from (500, 1500) to (900, 1500). A guess in the lidar frame with its middle at (480, 0) is 20 from the first middle and about 1516 from the second. Today the call returns (500, -200) to (500, 200) even with world output requested. With the new lines the same segment wins and comes back as (6500, 1800) to (6500, 2200).

The reverse case works too. With a world guess whose middle is (6480, 2010) and a non-world output, the first segment's middle is (6500, 2000) in world coordinates, about 22 away, so it wins again. Today it is returned in world coordinates; afterwards it is returned as (500, -200) to (500, 200). When both frames are the same I reuse the one mapped list, so the result is what the present lines produce.

The car's location needs some care, since the mapping reads DetourInterface.lastLocation. If the two frames differ, at most one of them is WorldSpace, and if they agree the second mapping is skipped, so a single call never reads the location more than once. When neither frame is WorldSpace it isn't read at all, just as now. An empty detection still yields null, since pairing two empty lists leaves nothing for FirstOrDefault. OrderBy is stable, so equally near segments still resolve to the first one detected.

One side effect concerns filters. DetectWithGuess currently hands it to DetectAll, and with detection split out there is nowhere to hand it. The steps I am separating never consult it, so no filtering is lost, and I leave the parameter in both signatures. Giving it a meaning is a different job. Any caller that passes differing frames and converts the answer itself would now convert twice, so those call sites have to be checked.

A test should pin the four combinations of world and lidar frames for guess and output against a fixed frame and a fixed location with a non-zero heading, so that a mix-up of rotation would show. It should assert that the mixed cases select the same segment as the matching ones, that an empty detection gives null, and that DetectAll's output for each frame is unchanged. The opening comment also needs a touch, since the tuning values are now written on every detection and not only through DetectAll.

@@ -1,8 +1,9 @@
 /*
  * Finds straight line segments in the latest scan of a named 2D lidar and can map them into world
- * coordinates; DetectWithGuess picks the one nearest a given segment. The static tuning values are
- * written into LineDetector's static settings on every DetectAll call, so they also govern any
- * later use of those settings until they are changed again.
+ * coordinates; DetectWithGuess picks the one nearest a given segment, and the guess and the answer
+ * may be in different frames. The static tuning values are written into LineDetector's static
+ * settings on every detection, so they also govern any later use of those settings until they are
+ * changed again.
  */
 using ClumsyCore;
 using ClumsyCore.DTools;
@@ -27,20 +28,42 @@
         public static int angleInvalidCnt = 4;
 
         /// <summary>
-        /// The detected segment whose middle lies nearest the guess's middle, in the guess's frame.
+        /// The detected segment whose middle lies nearest the guess's middle. The guess is read in
+        /// inCoordsSystem, and the segment is returned in outCoordinateSystem.
         /// </summary>
         public LineSegment DetectWithGuess(string sensorName, LineSegment guess, CoordinateSystem inCoordsSystem = CoordinateSystem.WorldSpace, CoordinateSystem outCoordinateSystem = CoordinateSystem.WorldSpace, List<DetectFilter> filters = null)
         {
-            // Distance is measured between segment midpoints, and FirstOrDefault gives null when
-            // nothing is detected. The guess must already be in inCoordsSystem, which is also the
-            // frame DetectAll returns here.
+            // Distance is measured between segment midpoints in the guess's frame, and
+            // FirstOrDefault gives null when nothing is detected.
             var mid = (guess.Src + guess.Dst) / 2;
-            return DetectAll(sensorName, inCoordsSystem, filters).OrderBy(l => Vector2.Distance((l.Src + l.Dst) / 2, mid)).FirstOrDefault();
+            var lidar = Configuration.conf.layout.FindByName<Lidar2D>(sensorName);
+            var lines = DetectInLidarFrame(lidar);
+
+            // Both lists come from one detection and keep its order, so entries at the same
+            // position are the same segment in two frames. Frames that differ include world space
+            // at most once, so the car's location is never read twice here.
+            var compared = ToFrame(lines, lidar, inCoordsSystem);
+            var returned = outCoordinateSystem == inCoordsSystem
+                ? compared
+                : ToFrame(lines, lidar, outCoordinateSystem);
+            return compared
+                .Zip(returned, (c, r) => new { Compared = c, Returned = r })
+                .OrderBy(p => Vector2.Distance((p.Compared.Src + p.Compared.Dst) / 2, mid))
+                .Select(p => p.Returned)
+                .FirstOrDefault();
         }
 
         public List<LineSegment> DetectAll(string sensorName, CoordinateSystem outCoordinateSystem = CoordinateSystem.WorldSpace, List<DetectFilter> filters = null)
         {
             var lidar = Configuration.conf.layout.FindByName<Lidar2D>(sensorName);
+            return ToFrame(DetectInLidarFrame(lidar), lidar, outCoordinateSystem);
+        }
+
+        /// <summary>
+        /// All segments in the lidar's latest scan, in the lidar's own coordinates.
+        /// </summary>
+        private static List<LineSegment> DetectInLidarFrame(Lidar2D lidar)
+        {
             // Copies the last frame into a list so detection runs on one fixed snapshot. A status
             // of another type makes the as-cast null and throws here.
             List<LidarPoint2D> points = (lidar.getStatus() as Lidar2DStat).lastFrame.ToList();
@@ -53,6 +76,14 @@
                 points.Select(p => new Vector2(p.x, p.y)).ToList(),
                 (int)seedLength);
 
+            return lines;
+        }
+
+        /// <summary>
+        /// Maps segments from the lidar's own coordinates to the requested frame, keeping their order.
+        /// </summary>
+        private static List<LineSegment> ToFrame(List<LineSegment> lines, Lidar2D lidar, CoordinateSystem outCoordinateSystem)
+        {
             // For world output, the car's last location is composed with the lidar's mount pose,
             // and each endpoint is mapped through that pose. For any other frame the segments stay
             // in the lidar's own coordinates.
